The pincher only tells consumers what changed since the previous frame: distance and centre deltas. Anyone who wants zoom or pan relative to where the pinch started has to add those up themselves, and finger rotation is not reported at all, so a twist around a fixed centre looks like no movement.

Make the pincher also expose scale, travel and twist since the pinch began, plus the twist of the current frame, in degrees with counterclockwise positive. The final totals should still be readable on the Ended frame and be neutral once no pinch is active. Existing pinch values, phases and callback must stay as they are.

Today PotentialPinch refreshes finger positions, distance and centre, and derives two deltas: deltaMagnitude, from the previous distance, and deltaPosition, from the previous centre. On Began the previous values are set to the current ones first, so the first frame reports zero movement. That is a per-frame view only. The distance and centre the pinch started with are overwritten on the next accepted frame, and nothing remembers them.

That matters for zooming in particular. The natural zoom is a ratio: the distance now over the distance at the start, applied to whatever the camera size was at the start. With only deltas, a consumer has to catch Began, store the magnitude itself, and handle a pinch that restarts. Summing the deltas is the other route, and it has a trap. PinchEnded changes only the phase, so on Ended the Pinch still carries the last deltaMagnitude, and a consumer that adds it on every non-None frame counts the last step twice.

Rotation is worse off, because it is not derived at all. Take fingers at (100, 100) and (300, 100), then at (200, 0) and (200, 200), assuming both distances clear the threshold. The distance is 200 in both frames and the centre is (200, 100) in both, so deltaMagnitude is 0 and deltaPosition is zero. The fingers made a quarter turn and both deltas say nothing happened. Only the raw finger positions differ.

I want the pincher to own this, since it is what decides when a pinch starts. It gets TotalScale, TotalTranslation, TotalTwist and DeltaTwist as read-only properties. CameraInputZone holds its own Pincher and TouchDeviceInputManager hands its one out through PinchSettings, so both routes can reach them. The static GetPinch returns only the Pinch, so code that uses it has to go through PinchSettings for the totals.

The obvious alternative is to put these values into Pinch, next to the existing deltas, so that the callback carries them. Pinch is a separate type, though, and widening it touches every place that builds or copies one. Keeping the totals on the pincher leaves the callback signature and its payload alone, and a subscriber that owns the pincher can read the properties while handling the callback. If that turns out to be clumsy, moving them later is still possible.

Scale and travel are best measured directly against stored starting values instead of being accumulated. That way they carry no rounding drift and always agree with the magnitude and position in the Pinch. For distances 200, 230 and 250, the present lines give deltaMagnitude 0, 30 and 20; TotalScale will be 1, 1.15 and 1.25. When the pinch then ends, deltaMagnitude still reads 20, as it does now, while TotalScale stays at 1.25 without anyone having to add anything.

Twist cannot be measured against the start in the same way. The angle between two directions only covers half a turn either side, so a slow rotation through 190 degrees would suddenly read as minus 170. Summing the signed angle between consecutive frames avoids that, as long as no single frame turns more than half a circle, which is a safe assumption for fingers. It does require the previous line between the fingers, and the stored finger positions provide it, provided I read them before they are overwritten.

For the angle itself I prefer Atan2 of the cross and dot products over Vector2.SignedAngle. An arccosine-based angle is coarse near zero, and near zero is exactly where frame-to-frame twists live; errors there would build up in the sum. Atan2 is well behaved for tiny angles. In the quarter-turn example the axis goes from (200, 0) to (0, 200), so the cross product is 40000 and the dot product is 0, giving 90 degrees. A turn the other way gives minus 90.

Began needs care because the stored finger positions then belong to an earlier pinch, or are still zero on the first one. I therefore replace the previous axis with the current one in the same branch that already resets magnitude and position. The first DeltaTwist is then 0, consistent with how the other deltas behave. The totals restart there too, which also covers a pinch that goes from Ended straight back to Began without passing through None.

Coinciding fingers are the degenerate case. They can only get through when the pixel threshold resolves to zero or less, but MinimalDistance has a public setter, so I would rather define the result. If the starting distance is zero there is no ratio to take and TotalScale stays at 1 for that pinch. A zero-length axis has no direction, so that frame's twist is 0; without the check, signed zeros passed to Atan2 could come out as half a turn.

On ending, the first PinchEnded call sets Ended and leaves the totals alone, so a consumer can commit the final zoom or snap the rotation. I clear DeltaTwist there, because no new finger movement is measured on that call. This differs from the existing deltas, which keep their last values, but changing those would alter what current callers get, so I leave them. The next PinchEnded call goes to None and resets everything to a scale of 1, zero travel and zero twist.

One assumption remains outside this class: the two positions must keep their identity from frame to frame. If a sampler swapped finger one and finger two mid-pinch, distance and centre would not notice, but the twist would jump by half a turn. The samplers probably keep a stable touch order, though that still has to be checked on a device. The new private fields carry no SerializeField, so the saved settings should be unaffected, and the header comment should mention the totals.

Since PotentialPinch and PinchEnded are public, a test can drive all of this with plain positions. It should pin the 200, 230, 250 sequence, the quarter turn with its sign, and a rotation past 180 degrees in small steps that keeps growing. It should also check that the totals survive the Ended call, are neutral after the next one, and start afresh when a new pinch follows Ended directly.

@@ -5,6 +5,8 @@
  * and their per-frame deltas; otherwise PinchEnded moves the phase to Ended and then back to None.
  * PotentialPinch and PinchEnded are public, so the same state can also be driven directly with
  * touch positions.
+ * Next to the Pinch, the pincher keeps what the gesture has done since Began: its scale, its
+ * travel and its twist. These are neutral (1, zero and 0) whenever no pinch is active.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,32 @@
         public Pinch pinch
         { get { return _pinch; } }
 
+        // Gesture totals, measured from the Began frame
+        private float _startMagnitude;
+        private Vector2 _startPosition;
+        private float _totalScale = 1f;
+        private Vector2 _totalTranslation;
+        private float _totalTwist;
+        private float _deltaTwist;
+        /// <summary>
+        /// Finger distance relative to the distance on Began: 1 is unchanged, 2 is twice as far apart.
+        /// </summary>
+        public float TotalScale { get => _totalScale; }
+        /// <summary>
+        /// How far the centre between the fingers has moved since Began.
+        /// </summary>
+        public Vector2 TotalTranslation { get => _totalTranslation; }
+        /// <summary>
+        /// Rotation of the fingers since Began, in degrees, counterclockwise positive. It keeps
+        /// counting past half a turn instead of wrapping around.
+        /// </summary>
+        public float TotalTwist { get => _totalTwist; }
+        /// <summary>
+        /// Rotation of the fingers since the previous frame, in degrees, counterclockwise positive.
+        /// Zero on Began and on Ended.
+        /// </summary>
+        public float DeltaTwist { get => _deltaTwist; }
+
         /* Methods */
         public Pincher()
         {
@@ -67,6 +95,8 @@
                         _pinch.phase = Pinch.PinchPhase.Began;
                         break;
                 }
+                // The line between the fingers in the previous frame, read before it is overwritten.
+                Vector2 previousAxis = _pinch.finger2Position - _pinch.finger1Position;
                 _pinch.finger1Position = positionFinger1;
                 _pinch.finger2Position = positionFinger2;
                 // On Began the previous values are reset to the current ones, so the
@@ -75,6 +105,8 @@
                 {
                     _pinch.magnitude = magnitude;
                     _pinch.position = (positionFinger1 + positionFinger2) / 2;
+                    previousAxis = positionFinger2 - positionFinger1;
+                    StartTotals();
                 }
                 // Example: on Began with the fingers 200 apart, deltaMagnitude is 0; if the next
                 // frame has them 230 apart, the phase becomes Hold and deltaMagnitude is 30.
@@ -83,6 +115,7 @@
                 Vector2 newCenter = (positionFinger1 + positionFinger2) / 2;
                 _pinch.deltaPosition = newCenter - _pinch.position;
                 _pinch.position = newCenter;
+                UpdateTotals(previousAxis, positionFinger2 - positionFinger1);
             }
             else
             {
@@ -99,12 +132,49 @@
             if (_pinch.phase == Pinch.PinchPhase.Ended)
             {
                 _pinch.phase = Pinch.PinchPhase.None;
+                ResetTotals();
                 return;
             }
             if (_pinch.phase != Pinch.PinchPhase.None)
             {
+                // The totals keep their final values during Ended; only the frame's twist is over.
                 _pinch.phase = Pinch.PinchPhase.Ended;
-            }
+                _deltaTwist = 0f;
+            }
+        }
+
+        private void ResetTotals()
+        {
+            _totalScale = 1f;
+            _totalTranslation = Vector2.zero;
+            _totalTwist = 0f;
+            _deltaTwist = 0f;
+        }
+        private void StartTotals()
+        {
+            ResetTotals();
+            _startMagnitude = _pinch.magnitude;
+            _startPosition = _pinch.position;
+        }
+        private void UpdateTotals(Vector2 previousAxis, Vector2 currentAxis)
+        {
+            // Without a starting distance there is no ratio to take, so the scale stays at 1.
+            if (_startMagnitude > 0f)
+            {
+                _totalScale = _pinch.magnitude / _startMagnitude;
+            }
+            _totalTranslation = _pinch.position - _startPosition;
+            // Summed frame by frame, because a single angle only covers half a turn either side.
+            _deltaTwist = SignedTwist(previousAxis, currentAxis);
+            _totalTwist += _deltaTwist;
+        }
+        private static float SignedTwist(Vector2 from, Vector2 to)
+        {
+            // Coinciding fingers have no direction to compare.
+            if (from == Vector2.zero || to == Vector2.zero) { return 0f; }
+            // Atan2 stays precise for the tiny angles between two frames.
+            float cross = from.x * to.y - from.y * to.x;
+            return Mathf.Atan2(cross, Vector2.Dot(from, to)) * Mathf.Rad2Deg;
         }
 
         public void Update()
